A link to the booking form can name a product, yet the visitor still has to fill in most of it again. The quantity always starts at 1, the date box always starts at the current time, and the product dropdown always starts on its placeholder, even when the linked product is in the list.

Let links prefill these. "num" should set the quantity, "jdate" the date, and the product given by "id" should start out selected when it is listed. Missing or unusable values, including dates already past, must keep today's defaults.

The form already accepts one piece of information from a link: the header comment says that a request carrying an "id" loads that product and writes its details into labels. Everything the visitor chooses is then reset to a fixed start. The quantity box gets the literal "1", the date box gets DateTime.Now, and the dropdown gets SelectedIndex = 0, which is the placeholder with value "0". So a page that knows what the visitor wants cannot pass it on.

The dropdown is the most awkward of the three. With id=12 and a product 12 in the list, the labels describe product 12 while the dropdown still asks the visitor to choose a product. Each entry is added with idc.ID.ToString() as its value, so the information needed to match the request against the list is already there. Under the present lines the selected value is "0"; under the new ones it is "12".

For the two new link values I reuse the suffixes of the boxes they fill, "num" and "jdate", so that whoever writes a link can work the names out from the form. I read them from Request.QueryString and not from the general Request indexer. The indexer also looks at form fields, cookies and server variables, and a name as short as "num" could easily turn up in one of those. The feature is about links, so the query string is the right and narrower source.

The quantity has to be a whole number above zero. I parse it with NumberStyles.None and the invariant culture, which accepts digits only. With num=3 the box shows "1" today and will show "3". With num=0, num=-2, num=abc or no value at all it shows "1", as it does now. A number too large for an int also fails to parse and falls back to 1. I don't add an upper limit, because nothing in these lines says what a sensible maximum would be.

The quantity box belongs to the part that fills in the loaded product, going by the header comment, so "num" only has an effect together with a valid "id". I leave it that way. A quantity without a product means little, and filling the box in other cases would change what the form shows for links that name no product.

For the date I accept three forms: the full yyyy-MM-dd HH:mm:ss that the box already displays, the same without seconds, and a bare date. TryParseExact with the invariant culture makes the reading independent of the server's regional settings; a plain DateTime.Parse could read the same link differently on two machines. Whatever form comes in, the box is still written as yyyy-MM-dd HH:mm:ss, so whatever reads the box keeps getting the one layout it gets now.

A link can outlive the date it carries, and a booking in the past makes no sense as a starting value. So the requested date is used only when it is later than the current time. For example, jdate=2099-05-20 14:30 fills the box with the current time today and will fill it with "2099-05-20 14:30:00". A date from years ago gives the current time, as before. A bare date that means today is midnight and therefore already past, so it also gives the current time, which is a reasonable reading of "today". I take DateTime.Now once, so the comparison and the fallback use the same moment.

For the dropdown I keep the placeholder insert and SelectedIndex = 0 exactly as they are, and only then look for the requested product. That way the default is already in place if nothing matches. FindByValue returns null when the product is not in the filtered list, for instance because it belongs to another category, and the placeholder then stays selected. I don't add a missing product to the list, since the filter probably reflects what this form is meant to offer.

The id needs one guard. An unreadable id probably arrives as -1, and the placeholder itself has value "0", so the lookup is skipped for anything that is not positive. When a match is found I clear the selection before marking the item, because a DropDownList refuses to render with two selected items and the placeholder has just been selected.

I considered setting the three values inline where the boxes are filled. The parsing rules would then be buried in the middle of the form filling, while each of them is a small decision with its own fallback. Three private methods ahead of Run keep the filling code to one call per control and put each rule next to its explanation. Nothing public changes: Run keeps its signature and the new methods are private to the class.

Three comments stop being true and have to follow. The header says the quantity box is set to 1, and the dropdown comment says nothing is chosen by default. The comment over the date box needs the same treatment. One effect does reach existing links: those that already carry an id will now open with that product selected when it is listed. That is the wanted outcome, but any page script that reacts only to a change of the dropdown still has to be checked, since a preselected item raises no change event in the browser.

A test should pin down the fallbacks as firmly as the new values: num missing, zero, negative and non-numeric all giving "1"; jdate missing, malformed and past all giving the current time; each of the three date forms giving the full layout; and id listed, unlisted and unreadable giving the product, the placeholder and the placeholder. It should also check that exactly one dropdown item is selected in each case.

@@ -1,14 +1,18 @@
 /*
  * Fills a booking form when the page loads. If the request carries an "id", it loads that product,
  * writes its name, model, price and type name into optional labels, and sets the quantity box to
- * 1. It then reads settings from the "_IPBonLoad" postback control's attribute list: an order
- * number prefix at index 0, product and subject ids at 3 and 4, and type ids at 13 and 14. Those
- * ids decide whether the first-come row is shown and which products fill the product dropdown.
+ * the link's "num" value, or to 1 without a usable one. It then reads settings from the
+ * "_IPBonLoad" postback control's attribute list: an order number prefix at index 0, product and
+ * subject ids at 3 and 4, and type ids at 13 and 14. Those ids decide whether the first-come row
+ * is shown and which products fill the product dropdown, where the product named by "id" starts
+ * out selected if it is listed. The date box takes the link's "jdate" value when that is a
+ * readable date still to come, and the current time otherwise.
  * Controls are found by tag plus suffix, and each block runs only when its control exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -42,6 +46,64 @@
             this._NameTag = nameTag;
         }
 
+        // The forms in which a link may give its "jdate" value.
+        private static readonly string[] _LinkDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Quantity asked for by the link's "num" value, or 1 when it is missing or is not a
+        /// whole number above zero.
+        /// </summary>
+        private int GetLinkQuantity()
+        {
+            int quantity;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (Int32.TryParse(_Page.Request.QueryString["num"], NumberStyles.None,
+                CultureInfo.InvariantCulture, out quantity) && quantity > 0)
+            {
+                return quantity;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Date asked for by the link's "jdate" value, or the current time when it is missing,
+        /// unreadable or already past.
+        /// </summary>
+        private DateTime GetLinkDate()
+        {
+            DateTime now = DateTime.Now;
+            DateTime requested;
+            if (DateTime.TryParseExact(_Page.Request.QueryString["jdate"], _LinkDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out requested) && requested > now)
+            {
+                return requested;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Selects the requested product in the dropdown. The current selection stays when the
+        /// product is not listed.
+        /// </summary>
+        private static void SelectRequestedProduct(DropDownList list, int requestedId)
+        {
+            // Ids that are not positive name no product; "0" is the placeholder's value.
+            if (requestedId <= 0) { return; }
+
+            ListItem item = list.Items.FindByValue(requestedId.ToString());
+            if (item != null)
+            {
+                // A DropDownList may hold only one selected item, so the old one is cleared.
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         public void Run()
         {
             int productId = -1;//请求的产品ID
@@ -74,7 +136,7 @@
                     if (_Page.Form.FindControl(_NameTag + "_num") != null)
                     {
                         TextBox lblNum = (TextBox)_Page.Form.FindControl(_NameTag + "_num");//头像数量
-                        lblNum.Text = "1";
+                        lblNum.Text = GetLinkQuantity().ToString();
                     }
                     if (_Page.Form.FindControl(_NameTag + "_Model") != null)
                     {
@@ -186,8 +248,9 @@
             if (_Page.Form.FindControl(_NameTag + "_jdate") != null)
             {
                 CyteNex_TextBox wchotel = (CyteNex_TextBox)_Page.Form.FindControl(_NameTag + "_jdate");
-                // Pre-fills the date box with the current time as yyyy-MM-dd HH:mm:ss.
-                wchotel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // Pre-fills the date box with the link's date, or else the current time. Either
+                // is written as yyyy-MM-dd HH:mm:ss.
+                wchotel.Text = GetLinkDate().ToString("yyyy-MM-dd HH:mm:ss");
             }
 
             //产品名称
@@ -226,9 +289,10 @@
                     }
                 }
                 // A placeholder with value "0" is inserted at the top and selected, so nothing is
-                // chosen by default.
+                // chosen unless the request names a product that is in the list.
                 ddlProTitle.Items.Insert(0, new ListItem("请选择产品名称", "0"));
                 ddlProTitle.SelectedIndex = 0;
+                SelectRequestedProduct(ddlProTitle, productId);
             }
 
 
